CaptionOrientation and TextOrientation carry the same members, yet the only way from one to the other is a raw cast. A cast accepts any number, so a corrupt or mistyped orientation crosses over silently and only causes trouble later, far from its source. Callers need a supported conversion in both directions that gives the matching member for every valid value and fails at once for an undefined one, with an error that identifies the argument, the offending number and the enumeration it was meant for. Existing casts and enum values must keep working, and nothing new should be exported to COM.

CaptionOrientation is documented as having the same member names and values as TextOrientation while being a distinct type, and its comment says values move between the two only with a cast. That is accurate, and it is also the weakness. An enum cast in C# is a reinterpretation of the underlying integer; it never asks whether the number names a member. Anything wrong on one side therefore arrives on the other side looking like a legitimate TextOrientation.

A valid value shows that the cast is fine in the good case: CaptionOrientation.Horizontal is 1, the cast gives TextOrientation.Horizontal, also 1, and the new conversion gives exactly the same. Now take (CaptionOrientation)8. The members run from 0 to 7, so 8 means nothing, yet the cast returns (TextOrientation)8 without complaint. Whatever consumes it probably falls into some default branch, or fails with a message that says nothing about orientation. With the new method the same input throws InvalidEnumArgumentException, built from the argument name captionOrientation, the number 8 and the type CaptionOrientation.

I want the check to sit next to the enums, because the knowledge that the two types mirror each other is already here. Enums cannot have methods of their own, so a small static class, OrientationConversion, holds ToTextOrientation and ToCaptionOrientation. Plain static methods are enough; extension methods would put a new member in completion lists for every orientation value, and I see no need for that. Merging the two enums into one would remove the conversion altogether, but both are public and COM-visible, so that would break anyone who names either type.

For the test itself I use Enum.IsDefined against the source type. A comparison with the first and last member would be a little cheaper, but it silently goes stale if somebody appends a member. Neither enum is a flag set, so IsDefined has no trouble with combined values here. It does box the argument, which I accept: a conversion like this probably happens when a setting is read, not in a tight loop, though a caller on a paint path would be worth checking.

InvalidEnumArgumentException is the right type because it exists for exactly this case and takes the three facts I want reported. It derives from ArgumentException, so code that already catches argument errors handles it too. I deliberately write no message of my own: the framework composes one from those parts, and hand-written wording would only duplicate it. Each method reports the enum it was given, not the one it returns, since the caller's mistake lies in the input.

After the check, the conversion is still a cast, so it relies on both enums keeping equal values. I considered a switch that maps member to member, which would survive a renumbering, but it repeats every name twice to guard against a change that should not happen to public enums anyway. Instead the comment on TextOrientation now says that the two must stay in step. That type has no comment today, so somebody changing it gets no hint that a twin exists.

Two other comments need attention. The one on CaptionOrientation would become false once there is a second way across, so it now points at the checked conversion and warns about what the cast lets through. The header says ITabItem and ITabProvider are marked not visible to COM, unlike the other types; the new class is also marked ComVisible(false), because a static helper has nothing to offer a COM client, so the header has to name it as well. Existing casts compile and behave as they do now.

Tests should walk all the members of each enum, convert them and compare both name and number, then convert back and expect the starting value. For failures I would try -1 and 8 in both directions, and assert the exception type and ParamName, plus that the message contains the number. I would not pin the full message text, since the framework owns it and it can be localised. A test that the two enums have identical names and values would also guard the assumption behind the cast.

@@ -4,8 +4,9 @@
  * client area, defaults and scroll parts. ITabItem supplies per-tab values and resolves its own
  * appearance for a given TabState. ICustomMdiTab and ITabbedMdiManager describe tabs and a manager
  * for MDI child forms. The enumerations set orientation, layout, sizing, scrolling, close buttons,
- * style and state, and TabPropertyIds names the tab properties. ITabItem and ITabProvider are
- * marked not visible to COM, unlike the other types here.
+ * style and state, and TabPropertyIds names the tab properties. OrientationConversion converts
+ * between the two orientation enumerations and rejects undefined values. ITabItem, ITabProvider
+ * and OrientationConversion are marked not visible to COM, unlike the other types here.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// It has the same member names and values as TextOrientation in this namespace, but it is a
-    /// distinct type, so values move between the two only with a cast.
+    /// distinct type. Use OrientationConversion to move values between the two; a plain cast also
+    /// compiles, but it lets undefined numbers through.
     /// </summary>
     [ComVisible(true)]
     public enum CaptionOrientation
@@ -184,6 +186,40 @@
         AfterTabs = 3
     }
 
+    /// <summary>
+    /// Converts between CaptionOrientation and TextOrientation, and rejects numbers that are not
+    /// members of the source enumeration.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OrientationConversion
+    {
+        /// <summary>
+        /// Returns the TextOrientation member that matches captionOrientation.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">captionOrientation is not a defined member.</exception>
+        public static TextOrientation ToTextOrientation(CaptionOrientation captionOrientation)
+        {
+            if (!Enum.IsDefined(typeof(CaptionOrientation), captionOrientation))
+            {
+                throw new InvalidEnumArgumentException("captionOrientation", (int)captionOrientation, typeof(CaptionOrientation));
+            }
+            return (TextOrientation)captionOrientation;
+        }
+
+        /// <summary>
+        /// Returns the CaptionOrientation member that matches textOrientation.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">textOrientation is not a defined member.</exception>
+        public static CaptionOrientation ToCaptionOrientation(TextOrientation textOrientation)
+        {
+            if (!Enum.IsDefined(typeof(TextOrientation), textOrientation))
+            {
+                throw new InvalidEnumArgumentException("textOrientation", (int)textOrientation, typeof(TextOrientation));
+            }
+            return (CaptionOrientation)textOrientation;
+        }
+    }
+
     [ComVisible(true)]
     public enum ScrollArrowStyle
     {
@@ -448,6 +484,10 @@
         Office2010Ribbon = 12
     }
 
+    /// <summary>
+    /// Members run without gaps from 0 to 7. Names and values must stay in step with
+    /// CaptionOrientation, because OrientationConversion relies on them being equal.
+    /// </summary>
     [ComVisible(true)]
     public enum TextOrientation
     {
